The on-foot tests prove less about moving with the player than they should. Walking is only ever done with W, no test checks that the view really ends on the point it was aimed at, and cones are picked up, put down and thrown without ever being carried anywhere. A broken strafe key or a cone lost on the way would go unnoticed here. Cover looking, walking in all four directions and carrying two cones, including taking a put-down cone up again, and check the count in the hands at each step. Existing helpers must keep working for the other tests.

The cone test holds W for a moment, picks up two cones, and then goes straight on to putting one down and throwing the other. Between the pickup of the second cone and the first press of the mouse button, the player only turns its view. So the stack is taken and released, but nothing shows that it comes along when the player walks. That is the largest gap, because moving cones about is the point of picking them up.

The counting in that test is thin as well. It asserts two cones in the hands after both pickups and none after the throw. The comment says the cone stacked on the first is put down by the ten-frame press, but no assertion backs it. If that press released both cones, the later count of zero would still hold. A count of one after the first pickup and again after the put-down closes this, and both values follow from what the test already claims.

Walking is the second gap. All three approaches, to a cone, to a handle and to the stuck sign, press W and steer with the view. A and D could be swapped, or S could do nothing, and these walks would all behave as before. I want one case per key that says which way the player should move relative to where it faces.

Looking is the third. Every approach trusts that the view arrives at the point it is given, and a view that falls short shows up later as a pickup that fails or a handle that is not found. A direct check of the view against its target puts that failure where it belongs.

The carrying test needs yet another walk to a point, and the same four statements already stand three times: look at the target, press W, run until the flat distance is under a reach, release W. Only the target, the reach and the frame limit differ: 1.5 and 300 for a cone, the caller's reach and 600 for a handle, 2 and 300 for the sign. A fourth copy would be the wrong answer, so I gather them into a private WalkUpTo that takes those three values. PickUp and UseHandle keep their signatures, which matters because the turnaround, ground operations and vehicle tests call them.

For UseHandle the result is the same on both sides of its condition. With a reach of 1.5 and a handle 4 away, the present lines look at it and walk until the distance is below 1.5, within 600 frames; the new line does exactly that through the helper. With the handle 1.2 away, the condition is false in both, and the code goes straight to the final look. I keep the condition in UseHandle and out of the helper, since PickUp and the sign test walk unconditionally today.

There is one small difference in PickUp. Its present condition reads the cone's position again on every check, while the helper receives the point once. The two agree as long as the cone stands still while it is being approached, which is what a cone waiting to be picked up does. Passing a function for the target would preserve the rereading, but it would make every call harder to read for a case that these walks do not have. For the sign I pass the point one unit above its base, as the present look does; the distance is flat, so the height does not affect when the walk stops.

I considered having WalkUpTo assert that it arrived. That would impose a new failure on every test that goes through PickUp or UseHandle, and whether running until a condition already fails at the limit still has to be checked. I therefore leave the helper's behaviour as it is and assert arrival in the carrying test, where it is part of what is being tested.

The carrying test walks forward from the spawn point, takes the two nearest cones and returns to where it started, along ground it has probably just crossed. It checks that the player is within 0.5 of the start, that two cones are still in the hands, and that each is less than 1.5 away from the player and more than 0.1 above the ground. The last bound matters: a cone left lying near the spawn point could pass the distance check, but not the height check. I look level before measuring, so that a lowered view cannot drag the held cones down.

It then puts the upper cone down with the same ten-frame press, expects one left in the hands and the other resting on the apron within 0.01, and picks it up again to reach two. That shows a cone that has been carried and released is still a usable pickup. I put down only the stacked cone, because what a short press does to the last cone in the hands is not something the present test states.

The walking cases build the expected way from the player's own right and forward axes. For A the values are -1 and 0, so the way is straight left. If the player moves 1.2 to the left, the projection is 1.2 and the remaining drift is 0, and the case passes. If A moved it right instead, the projection would be -1.2 and fail the 0.5 bound. The present tests would notice neither. Twenty frames keep the walk short, since cones stand near the spawn point. The four keys are probably bound in the usual way; only W is exercised in the present walks, so the other three are the part to watch on the first run.

The looking cases aim left, right, and behind and above, given in the player's local space so that they mean the same whichever way the spawn point faces. The check carries the eye's forward vector out to the target's distance and compares it with the vector to the target, allowing 0.1. At a distance of about 10, an error of one degree is roughly 0.17 and fails, while a tenth of a degree is about 0.02 and passes. Comparing vectors also avoids the wrap-around that comparing angles would bring in for the target behind the player.

Two smaller expressions get a second user and so become helpers too: ordering the cones by distance, and looking level ahead. Both keep the values the cone test uses now, 10 ahead and 1.65 up. None of the existing checks is dropped or loosened, and the throw still follows the put-down in the same order with the same frame counts.

@@ -28,6 +28,23 @@
 
         static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 
+        /// <summary>The cones of the start's level, the nearest to the player first.</summary>
+        static Bollard[] ConesByDistance(Character player) =>
+            GameObject.Find("Pickups").GetComponentsInChildren<Bollard>().OrderBy(c => Flat(c.transform.position, player.transform.position)).ToArray();
+
+        /// <summary>Looks level ahead.</summary>
+        static void LookAhead(Character player) =>
+            LookAt(player, player.transform.position + player.transform.forward * 10 + Vector3.up * 1.65f);
+
+        /// <summary>Turns to the point and walks ahead until it is nearer than the reach, for the given frames at most.</summary>
+        static void WalkUpTo(Character player, Vector3 point, float reach, int frames)
+        {
+            LookAt(player, point);
+            InputSystem.Press("<Keyboard>/w");
+            Engine.RunUntil(() => Flat(player.transform.position, point) < reach, frames);
+            InputSystem.Release("<Keyboard>/w");
+        }
+
         internal static void Hold(string key, int frames)
         {
             InputSystem.Press(key);
@@ -39,10 +56,7 @@
         /// <summary>Walks up to the cone, looks down at it and takes it with E.</summary>
         internal static void PickUp(Character player, Bollard cone)
         {
-            LookAt(player, cone.transform.position);
-            InputSystem.Press("<Keyboard>/w");
-            Engine.RunUntil(() => Flat(player.transform.position, cone.transform.position) < 1.5f, 300);
-            InputSystem.Release("<Keyboard>/w");
+            WalkUpTo(player, cone.transform.position, 1.5f, 300);
             LookAt(player, cone.Collider.bounds.center);
             Hold("<Keyboard>/e", 1);
         }
@@ -52,13 +66,7 @@
         internal static void UseHandle(Character player, Component handle, string key = "<Keyboard>/e", float reach = 1.5f)
         {
             var at = handle.GetComponent<Collider>().bounds.center;
-            if (Flat(player.transform.position, at) > reach)
-            {
-                LookAt(player, at);
-                InputSystem.Press("<Keyboard>/w");
-                Engine.RunUntil(() => Flat(player.transform.position, at) < reach, 600);
-                InputSystem.Release("<Keyboard>/w");
-            }
+            if (Flat(player.transform.position, at) > reach) WalkUpTo(player, at, reach, 600);
             LookAt(player, at);
             Engine.RunFrames(1); // the camera follows the view a frame late
             Assert.Same(handle, SceneWiring.Get(player, "interactable")); // the look ray finds it
@@ -75,14 +83,16 @@
             Assert.True(Vector3.Dot(player.transform.position - start, player.transform.forward) > 2f);
 
             // the two by the spawn point, the nearer first (the farther may stand behind it)
-            var cones = GameObject.Find("Pickups").GetComponentsInChildren<Bollard>().OrderBy(c => Flat(c.transform.position, player.transform.position)).ToArray();
+            var cones = ConesByDistance(player);
             PickUp(player, cones[0]);
+            Assert.Equal(1, player.GetPickupAmount());
             PickUp(player, cones[1]);
             Assert.Equal(2, player.GetPickupAmount()); // stacked in the hands
 
-            LookAt(player, player.transform.position + player.transform.forward * 10 + Vector3.up * 1.65f);
+            LookAhead(player);
             Hold("<Mouse>/leftButton", 10); // the cone stacked on the first is put down
             Engine.RunFrames(50); // on the ground, out of the look
+            Assert.Equal(1, player.GetPickupAmount()); // the first is still held
             Hold("<Mouse>/leftButton", 25); // the first is thrown
             Assert.Equal(0, player.GetPickupAmount());
             var thrown = cones[0];
@@ -90,6 +100,34 @@
             Assert.Equal(Vector3.zero, thrown.Rb.velocity);
             Assert.InRange(thrown.Collider.bounds.min.y, -0.01f, 0.01f); // it lies on the apron
             Assert.True(Vector3.Dot(thrown.transform.position - player.transform.position, player.transform.forward) > 3f);
+        }
+
+        [Fact]
+        public void PlayerCarriesTwoConesBackToTheSpawnPointAndTakesUpTheOnePutDown()
+        {
+            var player = Scenes.OnFoot();
+            var start = player.transform.position;
+            Hold("<Keyboard>/w", 40);
+            var cones = ConesByDistance(player);
+            PickUp(player, cones[0]);
+            PickUp(player, cones[1]);
+
+            WalkUpTo(player, start, 0.5f, 300);
+            Assert.True(Flat(player.transform.position, start) < 0.5f);
+            LookAhead(player);
+            Assert.Equal(2, player.GetPickupAmount()); // none lost on the way
+            foreach (var cone in cones.Take(2))
+            {
+                Assert.True(Flat(cone.transform.position, player.transform.position) < 1.5f); // came along
+                Assert.True(cone.transform.position.y > 0.1f); // in the hands, not on the ground
+            }
+
+            Hold("<Mouse>/leftButton", 10); // the upper one is put down
+            Engine.RunFrames(50);
+            Assert.Equal(1, player.GetPickupAmount());
+            Assert.InRange(cones[1].Collider.bounds.min.y, -0.01f, 0.01f); // it lies on the apron
+            PickUp(player, cones[1]);
+            Assert.Equal(2, player.GetPickupAmount()); // and is taken up again
         }
 
         [Fact]
@@ -110,15 +148,43 @@
             Assert.True(eye.localPosition.y < 1.5f); // and crouches again
         }
 
+        [Theory]
+        [InlineData(-10f, 1.65f, 0f)] // left
+        [InlineData(10f, 1.65f, 0f)] // right
+        [InlineData(0f, 6f, -10f)] // behind and above
+        public void PlayerLooksWhereTheMouseTurnsTheView(float x, float y, float z)
+        {
+            var player = Scenes.OnFoot();
+            var eye = player.transform.Find("PlayerCameraRoot");
+            var point = player.transform.TransformPoint(new Vector3(x, y, z));
+            LookAt(player, point);
+            var to = point - eye.position;
+            Assert.True(Vector3.Distance(eye.forward * to.magnitude, to) < 0.1f);
+        }
+
+        [Theory]
+        [InlineData("<Keyboard>/w", 0f, 1f)]
+        [InlineData("<Keyboard>/s", 0f, -1f)]
+        [InlineData("<Keyboard>/a", -1f, 0f)]
+        [InlineData("<Keyboard>/d", 1f, 0f)]
+        public void PlayerWalksEachWayOfTheView(string key, float right, float ahead)
+        {
+            var player = Scenes.OnFoot();
+            var start = player.transform.position;
+            var way = player.transform.right * right + player.transform.forward * ahead;
+            Hold(key, 20);
+            var moved = player.transform.position - start;
+            float along = Vector3.Dot(moved, way);
+            Assert.True(along > 0.5f);
+            Assert.True(Flat(moved, way * along) < 0.1f); // straight, without drifting aside
+        }
+
         [Fact]
         public void PlayerTakesTheStuckSignToTheSafeRoom()
         {
             var player = Scenes.OnFoot();
             var sign = GameObject.Find("StuckSign").transform;
-            LookAt(player, sign.position + Vector3.up);
-            InputSystem.Press("<Keyboard>/w");
-            Engine.RunUntil(() => Flat(player.transform.position, sign.position) < 2f, 300);
-            InputSystem.Release("<Keyboard>/w");
+            WalkUpTo(player, sign.position + Vector3.up, 2f, 300);
             LookAt(player, sign.position + Vector3.up);
             Hold("<Keyboard>/e", 1);
             Assert.Equal(Object.FindObjectOfType<PlayerSafeRoom>().GetPosition(), player.transform.position);
